When the library palette gets out of step with the library, nothing says why. A replaced or reset child collection, a container added a second time, a SequenceId outside the group's range, a reorder for a container with no palette item, and a sequence update for something that is not a sim object all pass without explanation. Each of these should leave a diagnostic message identifying what was involved, visible by default. Ordinary additions, moves and server updates should be traceable on request. Palette behaviour, including any exception raised today, must stay exactly as it is.

The palette group is supposed to mirror the library, and it does so purely by reacting to events. The weakness is that several of those reactions quietly do nothing, or do something doubtful, without leaving a trace. When a palette shows a wrong order or lacks an entry, the code gives no clue as to which of the silent paths was taken. I want each of those paths to say so, while the palette itself keeps doing exactly what it does.

The first path is the collection handler. It acts only when the action is Add and casts the new items to IGraphicalContainer. Replace and Reset can also bring containers into a collection, and those never get a palette item from this handler. I report these two as warnings with the action, the collection type and the number of new items. Reset carries no new item list, so the count has to tolerate null and come out as 0. Remove stays quiet, because removals are probably dealt with through the container's own cleanup event, and Move brings in nothing new. A Reset may turn out to be a harmless clear, which is why the message says the palette may be out of step and not that it is.

The second path is adding. The code appends the new item to the group without looking at what is already there, so a container passed in twice ends up with two items. Refusing the second one would be a behaviour change, and it is not what is asked for. Instead I count the existing items whose Tag is the same container just before the append, and warn if there are any. I compare by reference and not by key, because that check cannot throw on an item with an unusual Tag, and it describes precisely the case of one container being added again.

The third path, and the most useful one, is the reorder. IsValidSequenceId folds three conditions into one boolean: the id must be above 0, it must not exceed the item count, and it must differ from the current index plus one. A false result covers both an id that is plainly wrong and one that is already satisfied, and the caller simply skips the move in either case. The first deserves a warning; the second is normal and should stay silent.

There is also a case the boolean does not catch. If no palette item matches the container, the lookup probably yields null and the index is then -1. With a group of 4 items and a new id of 2, the check sees 2 above 0, 2 within 4, and -1 + 1 = 0 different from 2, so it returns true. RemoveAt is then called with -1, which probably fails with an out of range exception that names neither the container nor the id. I trace an error just before that point and let the call go ahead as it does now, so the exception still comes but has an explanation in front of it.

Taking ordinary values, suppose a group has 4 items and the one at index 0 receives SequenceId 5. Today the condition is false and nothing happens. With the change the item still stays at index 0, but a warning states that 5 is outside 1 to 4. If the same item receives SequenceId 3, it is removed and inserted at index 2 as today, and a verbose message records the move from index 0 to index 2. If it receives SequenceId 1, the order is untouched and nothing is written.

I considered making IsValidSequenceId itself report the reason, but a predicate that writes messages is awkward, and it would still treat a missing item as valid. A separate method that runs before the check and only inspects the values keeps the decision where it is. The price is that the range test appears twice, so the two have to stay aligned. I accept that because they sit next to each other, and the comment on the new method says it never influences the move.

The last path is UpdateModelSequenceId. It casts with as and uses the null conditional operator, so a null or a foreign object means that nothing reaches the server and nobody is told. The drag and drop side in LibraryViewUtilities passes the Tag of the dragged palette item together with the insertion index plus one, so a Tag that is not what it should be would be lost right here. I split the expression into an explicit null case that warns and returns, and a normal case that makes the same call with the same arguments.

For the output itself I use TraceSource from the standard library. There is no logger in these lines to build on, and bringing one into the constructor would affect the code that creates this class. A static source also works for the static method. Setting its level to Warning matters: without an explicit level a TraceSource is off, and the warnings would never be seen. The verbose messages need the level to be lowered, which keeps normal use quiet. The calls depend on the TRACE symbol being defined, which is probably the case in all build configurations but is worth checking.

Every message about a container identifies it by type name and PrimaryKey. I prefer the key to the display name, since names can change while the palette is being updated, and the reorder lookup goes by key as well. The text is produced in one small helper so that messages about the same container can be matched up.

The cost is small. Adding a container now involves a pass over the group's items, which is negligible next to building the palette item. The other additions are a few comparisons and some short strings.

Tests should attach a listener to the source and pin down both sides. For a group of 4, ids 0 and 5 each give one warning and leave the order alone, id 3 on the first item moves it to index 2 without a warning, and its present id gives neither move nor message. A container with no item should produce an error entry and the same exception as before. Adding a container twice should still give two items plus one warning, and UpdateModelSequenceId with null should warn and return normally.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
@@ -28,6 +29,12 @@
     /// </summary>
     public class LibraryViewModelPopulator
     {
+        /// <summary>
+        /// Warnings and errors are emitted by default. Set the source's level to Verbose to follow
+        /// ordinary additions, moves and server updates as well.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(LibraryViewModelPopulator), SourceLevels.Warning);
+
         private readonly LibraryViewModel libraryViewModel;
         private readonly ISharedPaneManagerServices sharedPaneManagerServices;
 
@@ -53,6 +60,14 @@
         /// </summary>
         private void GraphicalContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Replace and Reset can bring in containers that never get a palette item here.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} with {2} new item(s) is not handled; the palette may be out of step with the library.",
+                    e.Action, sender?.GetType(), e.NewItems?.Count ?? 0);
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems.Cast<IGraphicalContainer>())
@@ -92,7 +107,19 @@
 
             var symbolPaletteGroup = LibraryViewUtilities.GetSymbolPaletteGroup(libraryViewModel.GetSymbolPalette());
 
+            var existingItemCount = symbolPaletteGroup.Items.OfType<LibraryPaletteItem>()
+                .Count(existing => ReferenceEquals(existing.Tag, graphicalContainer));
+            if (existingItemCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} already has {1} palette item(s); another one is being added.",
+                    DescribeSimObject(graphicalContainer), existingItemCount);
+            }
+
             symbolPaletteGroup.Items.Add(item);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Added a palette item for {0}; the group now has {1} item(s).",
+                DescribeSimObject(graphicalContainer), symbolPaletteGroup.Items.Count);
 
             libraryViewModel.SetLibraryVisibility();
         }
@@ -163,10 +190,15 @@
             var currentIndex = GetCurrentIndexOfSimobject(symbolPaletteGroup, item);
             var newSequenceId = simObject.SequenceId;
 
+            TraceReorderProblems(symbolPaletteGroup, simObject, currentIndex, newSequenceId);
+
             if(IsValidSequenceId(symbolPaletteGroup, currentIndex, newSequenceId))
             {
                 symbolPaletteGroup.Items.RemoveAt(currentIndex);
                 symbolPaletteGroup.Items.Insert(newSequenceId - 1, item);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Moved {0} from index {1} to index {2}.",
+                    DescribeSimObject(simObject), currentIndex, newSequenceId - 1);
             }
         }
 
@@ -177,6 +209,36 @@
             return (newSequenceId > 0 && newSequenceId <= symbolPaletteGroup.Items.Count) && !(currentindex + 1 == newSequenceId);
         }
 
+        /// <summary>
+        /// Reports a missing palette item or a SequenceId outside 1 to Count. This only writes
+        /// messages; whether the item moves is decided by IsValidSequenceId.
+        /// </summary>
+        private static void TraceReorderProblems(SymbolPaletteGroup symbolPaletteGroup, ISimObject simObject, int currentIndex, int newSequenceId)
+        {
+            var itemCount = symbolPaletteGroup.Items.Count;
+
+            if (currentIndex < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No palette item found for {0}; SequenceId {1} cannot be applied to the group of {2} item(s).",
+                    DescribeSimObject(simObject), newSequenceId, itemCount);
+            }
+            else if (newSequenceId < 1 || newSequenceId > itemCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SequenceId {0} of {1} is outside 1 to {2}; the item stays at index {3}.",
+                    newSequenceId, DescribeSimObject(simObject), itemCount, currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an object in trace messages by its type name and PrimaryKey.
+        /// </summary>
+        private static string DescribeSimObject(ISimObject simObject)
+        {
+            return $"{simObject.GetType().Name} '{simObject.PrimaryKey}'";
+        }
+
         private Syncfusion.Windows.Diagram.SymbolPaletteGroup GetSymbolPaletteGroup()
         {
             return LibraryViewUtilities.GetSymbolPaletteGroup(libraryViewModel.GetSymbolPalette());
@@ -201,7 +263,18 @@
         /// </summary>
         public static void UpdateModelSequenceId(object item, int sequenceId)
         {
-            (item as ISimObject)?.UpdateValueOnServer(nameof(ISequencible.SequenceId), sequenceId, null);
+            var simObject = item as ISimObject;
+            if (simObject == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SequenceId {0} is not sent to the server; expected a sim object but got {1}.",
+                    sequenceId, item?.GetType().FullName ?? "null");
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Sending SequenceId {0} of {1} to the server.",
+                sequenceId, DescribeSimObject(simObject));
+            simObject.UpdateValueOnServer(nameof(ISequencible.SequenceId), sequenceId, null);
         }
 
         /// <summary>
